The alerts tests only ever see a feed server that answers every request with 200 OK. Nothing checks what the alerts list does when the version feed or the alerts feed is down, or returns a correct-looking body with an error status. Nothing checks that a later refresh of the same running instance recovers once the feed is back, or follows the feed when it changes. A failing feed is an ordinary event for a desktop app. A regression there could hide the login alerts, show a bogus update notice or duplicate alerts, so these cases need coverage.

The feed stand-in in these tests is deliberately small. Serve reads the request path. Anything ending in alerts.json gets the Alerts text and every other path gets the Version text. Both are written to the output stream and the response is closed. The status code is never touched, so every response is 200 OK. That makes the suite strong on parsing: the malformed document, the incomplete entries, the unknown severity, the expired and dismissed ids. It is silent on transport failure, which is the more common way a feed goes wrong for a real user.

Two failures matter and they are independent. If the version feed fails, the update check should add nothing. The alerts feed and the login checks should carry on as usual. If the alerts feed fails, no remote alert should appear, but the login alerts and any update alert must still be listed. The refresh path has its own question. AlertsVM exposes RefreshAlertsAsync, and Start already calls it once to make sure the checks are finished. No test changes the feed between refreshes of one instance. So nobody checks that a failure at start-up is not sticky, or that a refresh drops an alert the feed no longer carries.

To cover any of this, FeedServer has to be able to answer with an error. I give it two settable status properties, one for the version side and one for the alerts side, both defaulting to HttpStatusCode.OK. Existing tests set neither, so they keep getting exactly the responses they get today. StartTests also builds a FeedServer and only constructs and disposes it, so it sees no difference either. System.Net is already imported for HttpListener, so HttpStatusCode needs no new using.

I considered a simpler switch that makes a feed unreachable, such as not answering at all or closing the connection. An unanswered request would leave Start waiting on a counter that never rises until Until gives up after its hundred polls. It also tests a timeout path whose length I don't know. A status code is deterministic. Keeping the body intact while the status says error is the sharper probe. It shows that the app honours the status and does not just parse whatever arrives. A body that simply fails to parse is already covered by MalformedFeedAddsNothing.

In Serve, the status has to be set before the body is written, because HttpListenerResponse sends its headers with the first write. So the assignment goes between building the body and the WriteAsync call. The status follows the same isAlerts decision that picks the body. That means releases, like VERSION, gets the version-side status, and I say so in the comment that explains the path rule.

The request counter needs a deliberate decision. Start records AlertRequests, resolves AlertsVM, and waits until the count rises. If a failing alerts response were not counted, every test with a failing alerts feed would time out in Start. The increment already sits after Close and depends only on isAlerts, so error responses count too. I reword the comment so it says the count rises whatever the status is, because the failure tests rely on that.

The first new test drives the version side. The body is "9.9.9", far above the running 3.6.21, so under a 200 it would certainly yield an update alert. With VersionStatus set to InternalServerError, the list should hold no id starting with update-available. The alerts feed in the same test carries one entry, maint, with severity warning. It should still be listed with Warning severity, which shows that one feed failing does not stop the other check.

The second test is a theory over InternalServerError and NotFound on the alerts side. The alerts body is a valid document holding maint, and the version is 3.7.0. The expected list has no maint, does have update-available-3.7.0, and still holds exactly two login alerts. Two is what LoginAlertsGoAfterLoggingIn and the counts test establish, since nexus-login-required and mega-login-suggested both appear when nobody has signed in. Counting them with a predicate, rather than only asserting they exist, pins that the failure did not remove either one.

Consider one input across both worlds. Take AlertsStatus set to NotFound and the maint document as the body. Today the server cannot express this at all: the response would be a 200 with that body, and maint would be listed with Info severity, since it gives none. With the new server the response is a 404 carrying the same bytes. The app should treat the fetch as failed, and the test expects Find(vm, "maint") to be null.

The third test covers refresh on one instance. It starts with the alerts feed answering ServiceUnavailable and a body listing first, so first is absent after Start. Then the status goes back to OK, the test calls RefreshAlertsAsync on the same vm, and first must appear. A failure at start-up therefore does not stick. Next the feed is swapped for one listing only second with severity critical. After another refresh first must be gone and second present with Critical severity. One more refresh with the feed unchanged must still leave second exactly once, which Assert.Single checks.

I am fairly confident that a refresh replaces remote alerts rather than appending them. Start already fetches the feed twice, once at construction and once through its own refresh. RemoteAlertsAreAddedUnlessIncompleteExpiredOrDismissed then asserts an exact list with no duplicates. That only holds if the second fetch replaces the first. The new test states this directly and adds the removal half, which nothing pins today.

The header comment describes what FeedServer can do. Leaving it unchanged would make the error statuses undiscoverable, so it gets one sentence saying either feed can answer with an error status and why. The summary on the new properties explains why the body is still sent with an error.

I add nothing to the existing tests and loosen none of their checks. Each new test fits the layout already used. It sets server fields before Start, asserts through Find or LINQ over vm.Alerts, and leans on Start's wait so the assertions see finished checks. Raw string literals keep the feed documents readable, as RemoteAlertsAreAddedUnlessIncompleteExpiredOrDismissed does. The new tests join the same Consts collection through the class attribute, so they still never run alongside StartTests.

One edge case I leave alone on purpose is a dismissed alert combined with a failing feed. Dismissal is stored separately in the settings file, and a failed fetch cannot add the alert back in the first place. The interaction between them is already covered by the dismissal test plus these new ones, without a dedicated case.

@@ -6,6 +6,8 @@
  * AlertsVM has fetched the feed and then refreshes once more, so assertions see finished checks.
  * Settings live under a per-test temp folder, so a later Start in the same test reads what an
  * earlier one saved.
+ * Either feed can also be made to answer with an error status, to check that a feed that is down
+ * leaves the other alerts intact and that a later refresh recovers once it is back.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +32,12 @@
     private readonly HttpListener _listener = new();
     public string Version { get; set; } = "3.6.21";
     public string Alerts { get; set; } = "{\"Alerts\":[]}";
+    /// <summary>
+    /// Status codes sent with each feed. The body is still written when one of them is an error,
+    /// so a test can show that the app honours the status rather than parsing whatever arrives.
+    /// </summary>
+    public HttpStatusCode VersionStatus { get; set; } = HttpStatusCode.OK;
+    public HttpStatusCode AlertsStatus { get; set; } = HttpStatusCode.OK;
     /// <summary>
     /// A public field rather than a property so that Interlocked can take it by ref; Start compares
     /// it before and after a container is built.
@@ -60,14 +68,18 @@
         while (_listener.IsListening)
         {
             var context = await _listener.GetContextAsync();
-            // Any path ending in alerts.json gets Alerts; every other path, including VERSION and
-            // releases, gets the Version text.
+            // Any path ending in alerts.json gets Alerts and AlertsStatus; every other path,
+            // including VERSION and releases, gets the Version text and VersionStatus.
             var isAlerts = context.Request.Url!.AbsolutePath.EndsWith("alerts.json");
             var body = Encoding.UTF8.GetBytes(isAlerts ? Alerts : Version);
+            // The status must be set before the body is written, since the first write sends the
+            // headers.
+            context.Response.StatusCode = (int)(isAlerts ? AlertsStatus : VersionStatus);
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
             // Counted only after the response is closed, so a rise seen by Start means the body
-            // has already been sent.
+            // has already been sent. Error responses count too, so Start still returns when the
+            // alerts feed is failing.
             if (isAlerts) Interlocked.Increment(ref AlertRequests);
         }
     }
@@ -157,6 +169,19 @@
             Assert.Equal(("update-available-3.7.0", AlertSeverity.Info, true), (update!.Id, update.Severity, update.Dismissible));
             Assert.Contains("v3.7.0 is available. You are running v3.6.21", update.Description);
         }
+    }
+
+    [Fact]
+    public async Task AFailingVersionFeedAddsNoUpdateAlertButKeepsRemoteAlerts()
+    {
+        // The body names a far newer release, so only the error status keeps the update alert away.
+        _server.Version = "9.9.9";
+        _server.VersionStatus = HttpStatusCode.InternalServerError;
+        _server.Alerts = """{"Alerts":[{"Id":"maint","Title":"Maintenance","Severity":"warning"}]}""";
+        var (vm, _) = await Start();
+        Assert.DoesNotContain(vm.Alerts, a => a.Id.StartsWith("update-available"));
+        // The alerts check runs on its own and is not held back by the failed version check.
+        Assert.Equal(AlertSeverity.Warning, Find(vm, "maint")!.Severity);
     }
 
     [Fact]
@@ -207,6 +232,22 @@
         Assert.All(vm.Alerts, a => Assert.Contains("login", a.Id));
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.NotFound)]
+    public async Task AFailingAlertsFeedAddsNoRemoteAlertsButKeepsTheOthers(HttpStatusCode status)
+    {
+        // A well-formed document behind an error status must still be ignored.
+        _server.AlertsStatus = status;
+        _server.Alerts = """{"Alerts":[{"Id":"maint","Title":"Maintenance"}]}""";
+        _server.Version = "3.7.0";
+        var (vm, _) = await Start();
+        Assert.Null(Find(vm, "maint"));
+        // The update check and both login alerts are unaffected by the failed fetch.
+        Assert.NotNull(Find(vm, "update-available-3.7.0"));
+        Assert.Equal(2, vm.Alerts.Count(a => a.Id.Contains("login")));
+    }
+
     [Fact]
     public async Task ADismissedAlertStaysDismissedForTheNextStartButALaterReleaseShowsAgain()
     {
@@ -275,4 +316,30 @@
         vm.CloseDropdownCommand.Execute(null);
         Assert.False(vm.IsDropdownOpen);
     }
+
+    [Fact]
+    public async Task RefreshRecoversFromAFailedFetchAndFollowsFeedChanges()
+    {
+        // The first start meets a feed that is down, so no remote alert is listed yet.
+        _server.AlertsStatus = HttpStatusCode.ServiceUnavailable;
+        _server.Alerts = """{"Alerts":[{"Id":"first","Title":"First"}]}""";
+        var (vm, _) = await Start();
+        Assert.Null(Find(vm, "first"));
+
+        // Once the feed is back, a refresh of the same instance picks the alert up.
+        _server.AlertsStatus = HttpStatusCode.OK;
+        await vm.RefreshAlertsAsync();
+        Assert.NotNull(Find(vm, "first"));
+
+        // An alert that leaves the feed leaves the list on the next refresh, and the new one
+        // takes its place.
+        _server.Alerts = """{"Alerts":[{"Id":"second","Title":"Second","Severity":"critical"}]}""";
+        await vm.RefreshAlertsAsync();
+        Assert.Null(Find(vm, "first"));
+        Assert.Equal(AlertSeverity.Critical, Find(vm, "second")!.Severity);
+
+        // Refreshing again with the same feed replaces the alert rather than listing it twice.
+        await vm.RefreshAlertsAsync();
+        Assert.Single(vm.Alerts, a => a.Id == "second");
+    }
 }
